An army knows when it was last modified and last synced, but it cannot say how it stands against its cloud copy, or bring the two together when both have changed. We want to compare the two and settle them. If both changed, the cloud version wins and the local one survives as a separate, recognisably named local army that the caller receives.

The times must also be trustworthy. A change in the same second as a sync, or after the clock moves back, must still count as unsynced. So must a saved army with an unreadable modification time.

The class keeps two times per army, lastModifiedAt and lastCloudSyncAt, and SyncLessThanModifed reduces them to one yes or no: has this copy changed since its last sync. That is half of what a sync has to know. The other half is whether the cloud copy has changed in the meantime, and nothing here answers it.

Account already compares a local army's LastCloudSyncAt with the cloud army's LastModifiedAt for equality, so the rule the program lives by is that an untouched cloud copy still carries the time recorded at the last sync. I want that rule on the army itself, next to the times it depends on, combined with the local half. Two yes-or-no answers give four outcomes: in sync, local ahead, cloud ahead, and conflict.

I test the cloud time for being different from the sync time, not for being later. Another device with a slow clock can store a version whose time is earlier than our last sync, and a later-than test would call that unchanged. Inequality treats any other time as another version, which also agrees with the equality check in Account.

One case needs care before those four. Suppose an upload reaches the cloud but this copy never records it. Then lastCloudSyncAt is old, lastModifiedAt is 10:05:00 and the cloud copy also says 10:05:00. By the plain rule both sides have changed and I would report a conflict between two identical armies. So equal modification times are checked first and mean in sync, and settling then just records the sync. The price is that two devices editing the same army in the very same second look identical; with whole-second times I accept that.

A comparison only makes sense for the same army, so a local army with an empty serverID, or a cloud copy with another serverID, gets its own answer, UNRELATED. Settling such a pair changes nothing and logs a warning, because overwriting one army with a different one is the worst thing this method could do.

For settling, cloud ahead means taking over the cloud makeup and time and marking the result synced. Local ahead needs nothing, because SyncLessThanModifed is already true and the army is still waiting for upload. For a conflict I considered letting the later time win, but that silently discards someone's work and trusts two clocks to agree. Keeping both is safer: the existing reference becomes the cloud version, and the local makeup moves to a new reference with no serverID, the same owner and a suffix on its name.

The order inside that step matters. The new reference has to take the local makeup before this one adopts the cloud makeup, otherwise both would hold the cloud version. I hand the makeup object over and do not duplicate it, since the two references then hold different objects. The cloud reference passed in does share its makeup with this one afterwards, so the comment tells the caller to drop it. The caller also has to store the returned army, because this class has no list to put it in. With an owner set, the split-off army has state LOCAL; without one it would count as built-in, so the owner probably needs to be set before settling.

All of this is only as good as the times, and here the present lines have real holes. SetAsModified simply assigns UtcNowUpToSeconds(). Take an army synced with both times at 10:00:05 and edited 300 milliseconds later. Today lastModifiedAt becomes 10:00:05 again, SyncLessThanModifed is false and the edit looks synced. If the clock has been set back to 09:58:00, lastModifiedAt becomes 09:58:00, earlier than the sync, with the same result. Under a comparison, such an edit would be reported as cloud ahead as soon as another device saves, and then be overwritten.

The new rule is that a modification time is the current second if that is later than the sync time, and otherwise one second past the sync time. Both examples give 10:00:06, and SyncLessThanModifed is true. I measure against the sync time and not against the previous modification time on purpose: repeated edits before the next sync all land on 10:00:06 until the clock catches up, so a burst of edits does not push the time ever further ahead. Storing milliseconds would be the other way out, but SAVE_TIME_FORMAT has none and saved data rests on it.

CreateFromJSON has a related gap. When lastModifiedAt cannot be parsed it falls back to the current second and warns that this forces an update. But if lastCloudSyncAt is also missing, the else branch then copies that fallback into lastCloudSyncAt, the two are equal, and no update is forced. For a save with lastModifiedAt "garbage" and no lastCloudSyncAt, loaded at 12:00:00, both times are 12:00:00 today and the army looks synced. A cloud copy from yesterday would then count as ahead and replace it.

I read both times first and fill in the missing modification time last, relative to whatever sync time came out. In that example the sync time stays DateTime.MinValue and the modification time is 12:00:00, so the army is unsynced and would be treated as a conflict, where nothing is lost. A readable modification time with a missing sync key still gives equal times, as now. An unreadable modification time next to a sync time in the future now lands one second after it, where it used to land before it. The two nested try blocks become one small reader built on TryParseExact, which returns false for null and for malformed text alike and yields DateTime.MinValue; the warnings keep their wording.

Cloud times may arrive with a fraction of a second if some caller builds the reference from another source, while saved times never have one. An adopted 10:05:00.400 would come back from disk as 10:05:00 and look like a different version. I therefore cut times to whole seconds both when comparing and when adopting, using the same truncation that UtcNowUpToSeconds performs, pulled out so that it works on any time.

Tests should build references with the constructor that takes both times and pin each outcome: sync 10:00:00 and modified 10:00:00 against cloud 10:00:00 is in sync; modified 10:03:00 against cloud 10:00:00 is local ahead; unmodified against cloud 10:04:00 is cloud ahead, and so is cloud 09:50:00; modified 10:03:00 against cloud 10:04:00 is a conflict. After settling the conflict, this army must hold the cloud makeup and no longer be unsynced, and the returned one must hold the local makeup, an empty serverID and the suffixed name.

Two more tests belong to the times: one that calls OnSyncedWithCloud and then SetAsModified at once and expects SyncLessThanModifed to be true, and one that loads a save with an unreadable modification time and no sync key and expects the same. The existing members keep their signatures, so the job that calls OnSyncedWithCloud and the code in Account that calls SetAsModified compile as before. What still has to follow is Account using the comparison in its own merge, which is a separate step.

@@ -4,7 +4,10 @@
  * local (owner), a serverID means cloud, and only local and cloud armies may be modified or
  * deleted. Modification and sync times are kept to whole seconds so they survive a round trip
  * through SAVE_TIME_FORMAT and can be compared; SyncLessThanModifed is true when the army has
- * changed since its last sync. AddToWriter and CreateFromJSON write and read the same four keys,
+ * changed since its last sync, and SetAsModified always moves past the sync time to keep that so.
+ * CompareWithCloud combines this with the cloud copy's modification time to tell which side has
+ * changed, and SettleWithCloud brings the two together without losing either side's changes.
+ * AddToWriter and CreateFromJSON write and read the same four keys,
  * while the compact form carries only the makeup.
  */
 using ZENVORIA.Json;
@@ -16,6 +19,10 @@
 namespace GolemArcana {
   public class ArmyReference {
     public const string SAVE_TIME_FORMAT = "MM/dd/yyyy HH:mm:ss";
+    /// <summary>
+    /// Added to the name of a local version that is kept beside the cloud version after a conflict.
+    /// </summary>
+    public const string LOCAL_COPY_SUFFIX = " (local copy)";
     private static ILog log = Logger.GetLogger("ArmyReference");
     private static int count = 0;
 
@@ -106,7 +113,7 @@
 
     /// <summary>
     /// Copying the modification time, rather than reading the clock, makes SyncLessThanModifed
-    /// false until the next SetAsModified gives a strictly later second.
+    /// false until the next SetAsModified, which always gives a strictly later second.
     /// </summary>
     public void OnSyncedWithCloud() {
       lastCloudSyncAt = lastModifiedAt;
@@ -125,6 +132,82 @@
     /// </summary>
     public bool SyncLessThanModifed {
       get { return DateTime.Compare( lastCloudSyncAt, lastModifiedAt ) < 0; }
+    }
+
+    // -- CLOUD COMPARISON -- //
+
+    /// <summary>
+    /// Tells how this army stands against the copy of it that is held in the cloud. The cloud copy
+    /// counts as changed when its modification time differs from our last sync time, in either
+    /// direction, since another device's clock may run behind ours.
+    /// </summary>
+    public CloudStanding CompareWithCloud( ArmyReference cloudCopy ) {
+      if ( string.IsNullOrEmpty( serverID ) || serverID != cloudCopy.serverID ) {
+        return CloudStanding.UNRELATED;
+      }
+
+      // Saved times have no fraction of a second, so none may decide the outcome here.
+      DateTime cloudModifiedAt = UpToSeconds( cloudCopy.lastModifiedAt );
+      if ( cloudModifiedAt == UpToSeconds( lastModifiedAt ) ) {
+        // Also covers an upload that reached the cloud without being recorded as a sync here.
+        return CloudStanding.IN_SYNC;
+      }
+
+      bool cloudChanged = cloudModifiedAt != UpToSeconds( lastCloudSyncAt );
+      if ( SyncLessThanModifed ) {
+        return cloudChanged ? CloudStanding.CONFLICT : CloudStanding.LOCAL_AHEAD;
+      }
+      return cloudChanged ? CloudStanding.CLOUD_AHEAD : CloudStanding.IN_SYNC;
+    }
+
+    /// <summary>
+    /// Brings this army into line with its cloud copy. When only the cloud has changed, this army
+    /// becomes the cloud version; when only this army has changed, it is left waiting for upload.
+    /// When both have changed, this army becomes the cloud version and the local version is returned
+    /// as a new army, which the caller has to store. In every other case the result is null.
+    /// The makeup of cloudCopy may be shared with this army afterwards, so cloudCopy should be
+    /// dropped.
+    /// </summary>
+    public ArmyReference SettleWithCloud( ArmyReference cloudCopy ) {
+      ArmyReference localVersion = null;
+      switch ( CompareWithCloud( cloudCopy ) ) {
+        case CloudStanding.IN_SYNC:
+          if ( SyncLessThanModifed ) {
+            OnSyncedWithCloud();
+          }
+          break;
+        case CloudStanding.CLOUD_AHEAD:
+          TakeCloudVersion( cloudCopy );
+          break;
+        case CloudStanding.CONFLICT:
+          // The local makeup has to be handed over before the cloud makeup replaces it.
+          localVersion = SplitOffLocalVersion();
+          TakeCloudVersion( cloudCopy );
+          break;
+        case CloudStanding.UNRELATED:
+          log.Warn( "Not settling with the cloud copy of another army: " + cloudCopy.ToString() );
+          break;
+      }
+      return localVersion;
+    }
+
+    /// <summary>
+    /// The owner and serverID stay, since both references stand for the same army.
+    /// </summary>
+    private void TakeCloudVersion( ArmyReference cloudCopy ) {
+      makeup = cloudCopy.makeup;
+      lastModifiedAt = UpToSeconds( cloudCopy.lastModifiedAt );
+      OnSyncedWithCloud();
+    }
+
+    /// <summary>
+    /// Moves the current makeup to a new army that has no serverID and has never been synced. The
+    /// caller must give this army another makeup straight after, or both would share one.
+    /// </summary>
+    private ArmyReference SplitOffLocalVersion() {
+      ArmyReference localVersion = new ArmyReference( makeup, owner );
+      localVersion.ArmyName = localVersion.ArmyName + LOCAL_COPY_SUFFIX;
+      return localVersion;
     }
 
     // -- DATA MEMBERS -- //
@@ -167,11 +250,11 @@
     }
 
     /// <summary>
-    /// Two calls within the same second yield the same value, so a change made in the same second
-    /// as a sync leaves SyncLessThanModifed false.
+    /// Always leaves SyncLessThanModifed true, even for a change made in the same second as a sync
+    /// or after the clock has been set back.
     /// </summary>
     public void SetAsModified() {
-      lastModifiedAt = UtcNowUpToSeconds();
+      lastModifiedAt = ModificationTimeAfter( lastCloudSyncAt );
     }
 
     /// <summary>
@@ -179,8 +262,24 @@
     /// StringToDateTime compares equal to the original.
     /// </summary>
     public static DateTime UtcNowUpToSeconds() {
-      DateTime now = DateTime.UtcNow;
-      return new System.DateTime( now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second );
+      return UpToSeconds( DateTime.UtcNow );
+    }
+
+    /// <summary>
+    /// The current second, or one second past the sync time when the clock has not got beyond it.
+    /// Repeated changes before the next sync do not push the time any further ahead.
+    /// </summary>
+    private static DateTime ModificationTimeAfter( DateTime syncAt ) {
+      DateTime now = UtcNowUpToSeconds();
+      if ( DateTime.Compare( syncAt, now ) < 0 ) {
+        return now;
+      }
+      return UpToSeconds( syncAt ).AddSeconds( 1 );
+    }
+
+    private static DateTime UpToSeconds( DateTime dateTime ) {
+      return new DateTime( dateTime.Year, dateTime.Month, dateTime.Day, 
+                           dateTime.Hour, dateTime.Minute, dateTime.Second );
     }
 
     // -- SERIALIZATION/DESERIALIZATION HELPERS -- //
@@ -204,34 +303,29 @@
 
     public static ArmyReference CreateFromJSON( Hashtable json, Account owner ) {
       try {
-        var invariantCulture = CultureInfo.InvariantCulture;
         ArmyMakeup armyMakeup = JSONInterpreter_Structs.InterpretArmyMakeup( (Hashtable)json["armyMakeup"] );
-        DateTime lastModifiedAt = ArmyReference.UtcNowUpToSeconds();
-        DateTime lastCloudSyncAt = DateTime.MinValue;
         string serverID = (string)json["serverID"];
-        try {
-          log.Debug( " From JSON lastModifiedAt " + (string)json["lastModifiedAt"] );
-          // On a parse failure lastModifiedAt stays at the current second, which makes the army
-          // look newer than any earlier sync time.
-          lastModifiedAt = DateTime.ParseExact( (string)json["lastModifiedAt"], SAVE_TIME_FORMAT, invariantCulture );
-        } catch { 
+        DateTime lastModifiedAt;
+        DateTime lastCloudSyncAt;
+        bool modifiedAtIsKnown = ReadTime( json, "lastModifiedAt", out lastModifiedAt );
+        if ( !modifiedAtIsKnown ) {
           log.Warn( "Unable to parse lastModifiedAt from json. Using latest time to force update" );
         }
         if ( json.ContainsKey( "lastCloudSyncAt" ) ) { // we we havent added this before this version
-          try {
-            log.Debug( " From JSON lastCloudSyncAt " + (string)json["lastCloudSyncAt"] );
-            // A present but unreadable value stays MinValue, so the army is treated as never
-            // synced.
-            lastCloudSyncAt = DateTime.ParseExact( (string)json["lastCloudSyncAt"], SAVE_TIME_FORMAT, invariantCulture );
-          } catch { 
+          // A present but unreadable value gives MinValue, so the army is treated as never synced.
+          if ( !ReadTime( json, "lastCloudSyncAt", out lastCloudSyncAt ) ) {
             log.Warn( "Unable to parse lastCloudSyncAt. Using DateTime.MinValue to force update" );
           }
         }
         else {
           ArmyReference.log.Warn( "Didn't contain key: lastCloudSyncAt. Was this the first run since army save system has been updated?" );
-          // A missing key is treated as already in sync: both times become equal, so
-          // SyncLessThanModifed is false.
-          lastCloudSyncAt = lastModifiedAt;
+          // A missing key is treated as already in sync, but only when there is a modification time
+          // to be in sync with. Otherwise the army is treated as never synced.
+          lastCloudSyncAt = modifiedAtIsKnown ? lastModifiedAt : DateTime.MinValue;
+        }
+        if ( !modifiedAtIsKnown ) {
+          // Chosen last, so that it is later than whatever sync time was found.
+          lastModifiedAt = ModificationTimeAfter( lastCloudSyncAt );
         }
         log.Debug( "Final lastModifiedAt " + DebugDateTimeToString( lastModifiedAt ) );
         log.Debug( "Final lastCloudSyncAt " + DebugDateTimeToString( lastCloudSyncAt ) );
@@ -246,6 +340,16 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads a time saved in SAVE_TIME_FORMAT. Returns false, with time set to MinValue, when the
+    /// value is missing, not a string or not in that format.
+    /// </summary>
+    private static bool ReadTime( Hashtable json, string key, out DateTime time ) {
+      string value = json[key] as string;
+      log.Debug( " From JSON " + key + " " + value );
+      return DateTime.TryParseExact( value, SAVE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time );
+    }
+
     private void Initialize( ArmyMakeup makeup, string serverID, DateTime lastModifiedAt, DateTime lastCloudSyncAt, Account owner  ) {
       this.makeup = makeup;
       this.serverID = serverID;
@@ -288,6 +392,18 @@
 
     // -- ENUMS AND TYPES -- //
     
+    /// <summary>
+    /// How a local army stands against its cloud copy. UNRELATED means the two do not share a
+    /// serverID; CONFLICT means both have changed since the last sync.
+    /// </summary>
+    public enum CloudStanding {
+      UNRELATED,
+      IN_SYNC,
+      LOCAL_AHEAD,
+      CLOUD_AHEAD,
+      CONFLICT
+    }
+
     public enum ReferenceState {
       CLOUD,
       LOCAL,
